The real-time fuel sales query and the per-attendant fuel ranking only accept a list of Combustivel. A screen that shows a single fuel has to build a one-item list every time, while the fuel projection query already takes one fuel. Callers need a direct way to ask either report for one fuel, without changing how the list-based queries behave today.

Today `ObterVendaCombustivelEmTempoReal` and `ObterVendaCombustivelPorFuncionario` each take `IList<Combustivel> combustiveis` after the usual date range and `idEmpresa`. The doc comment above them says so directly: they receive the list of Combustivel, not a single id. The neighbouring `ObterProjecaoVendaCombustivel` takes one `long idCombustivel`. So a dashboard tile for a single fuel has to make its own one-element list for two of these three calls but not the third. Every caller that wants one fuel has to write the same wrapping code.

I want the interface to offer this itself. Changing the interface alone would break `ClienteRelatoriosVenda`, which implements every member. I therefore use default interface members that forward to the existing list-based methods. The implementing class needs no change, and the list-based signatures and their REST behaviour stay exactly as they are. The client is exposed as `IClienteRelatoriosVenda RelatoriosVenda` on the factory, so callers that go through it see the new members. Code holding a `ClienteRelatoriosVenda` typed as the concrete class would not see them, because default members are only reachable through the interface. This also relies on the project's language version and runtime supporting default interface members, which I still have to check.

The code suggests an obvious alternative: overload the same names with a `Combustivel` parameter. I decide against it. A caller that passes a literal `null` for `combustiveis` compiles today, but with a `Combustivel` overload that call would become ambiguous between `IList<Combustivel>` and `Combustivel` and stop compiling. Distinct names avoid that risk: `ObterVendaCombustivelEmTempoRealDeCombustivel` and `ObterVendaCombustivelPorFuncionarioDeCombustivel`. Both keep the dates-then-`idEmpresa` order of the methods they wrap, so a positional call just swaps the last argument. `System.Collections.Generic` is already imported, so `new List<Combustivel> { combustivel }` needs nothing new. I also extend the doc comment above the pair, which would otherwise read as if the list were the only way in, and add one sentence to the header comment so the single-fuel variants are mentioned next to the note about argument order.

For example, suppose a caller asks for real-time sales from 2024-03-01 00:00 to 2024-03-01 23:59 for company 7 and one gasoline entry `g`. Today it must call `ObterVendaCombustivelEmTempoReal(ini, fim, 7, new List<Combustivel> { g })`. Afterwards `ObterVendaCombustivelEmTempoRealDeCombustivel(ini, fim, 7, g)` makes exactly that call and returns the same `IList<VendasTempoRealDetalhe>`. The ranking works the same way and yields `RankingFrentistasDetalhe` items.

On edge cases: a null `combustivel` becomes a one-element list containing null. I leave that to the existing implementation rather than inventing new validation, so the wrapper behaves like a hand-built list. A test should use a fake implementer of the interface that records the `combustiveis` argument, and assert that each new member passes a list of exactly one item, the same instance, with dates and `idEmpresa` unchanged.

@@ -2,6 +2,8 @@
  * Declares asynchronous sales report queries, most bounded by a start DateTime, an end DateTime
  * and one company id. Parameter order differs between methods: some take the dates first and
  * others take the company id first. Positional calls must therefore follow each signature.
+ * The fuel queries that take a list of Combustivel also have single-fuel variants that keep
+ * the same argument order and only replace the list with one Combustivel.
  */
 using TorsaFen.Meta.Modelo;
 using TorsaFen.Meta.Modelo.Enumeradores;
@@ -28,10 +30,21 @@
         Task<IList<VendaCombustivelDTO>> ObterVendasCombustivel(DateTime dataInicial, DateTime dataFinal, long idEmpresa, int tipoValor, int tipoData);
         /// <summary>
         /// The real-time query and the per-employee query both receive the list of Combustivel to
-        /// cover, not a single id.
+        /// cover, not a single id. Each one has a companion taking a single Combustivel, which wraps
+        /// it in a one-item list and delegates to the list-based query.
         /// </summary>
         Task<IList<VendasTempoRealDetalhe>> ObterVendaCombustivelEmTempoReal(DateTime dataInicial, DateTime dataFinal, long idEmpresa, IList<Combustivel> combustiveis);
         Task<IList<RankingFrentistasDetalhe>> ObterVendaCombustivelPorFuncionario(DateTime dataInicial, DateTime dataFinal, long idEmpresa, IList<Combustivel> combustiveis);
+        /// <summary>
+        /// Real-time sales for one Combustivel; same result as passing a list holding only it.
+        /// </summary>
+        Task<IList<VendasTempoRealDetalhe>> ObterVendaCombustivelEmTempoRealDeCombustivel(DateTime dataInicial, DateTime dataFinal, long idEmpresa, Combustivel combustivel)
+            => ObterVendaCombustivelEmTempoReal(dataInicial, dataFinal, idEmpresa, new List<Combustivel> { combustivel });
+        /// <summary>
+        /// Per-employee ranking for one Combustivel; same result as passing a list holding only it.
+        /// </summary>
+        Task<IList<RankingFrentistasDetalhe>> ObterVendaCombustivelPorFuncionarioDeCombustivel(DateTime dataInicial, DateTime dataFinal, long idEmpresa, Combustivel combustivel)
+            => ObterVendaCombustivelPorFuncionario(dataInicial, dataFinal, idEmpresa, new List<Combustivel> { combustivel });
         Task<IList<ProjecaoVendaCombustivel>> ObterProjecaoVendaCombustivel(DateTime dataInicial, DateTime dataFinal, long idEmpresa, long idCombustivel);
         /// <summary>
         /// The filters here are loose: empresas and idsFiltro are strings, tipoMercadoria is
